The traffic tests check the distance-based switching of the level only from the spot where the player starts. Light posts out of range are hidden and far cars are switched off there, but nothing shows that this follows the player when it moves. Nothing checks that a culled post shows its lights' current colours when it comes back into view, or that a sleeping car starts up on its lane when the player drives up and switches off when left behind. These cases are wanted, so a post or car that gets stuck in one state, or shows stale lights, fails a test.

Every test starts through Enter, which parks the player's car at (2, 0.7, 0) and runs one frame. L12 then splits the light posts into near and far with a local lambda, comparing each GraphicDisabler's distance to the player with its range. It asserts that every renderer under a far post is off and every head under a near post is on. L14 does the same for the cars: those beyond their shutDownDistance must be neither running, enabled nor drawn, and those within 100 m must be running and drawn. Both tests stop there. The player never moves, so they only pin down the state the level is in at the start.

That leaves the interesting half of the feature untested. Culling and shutting down exist so the level can follow the player around. A GraphicDisabler that only hides at start-up and never shows again would pass L12. So would one that shows again with the texture it had when it was hidden, because L12 only follows the head of one light on a post that is already in view. An AI car that sleeps for good once it is far away would pass L14. So would one that wakes somewhere off its lane. I want cases that move the player and watch the switching come and go.

I begin with a few small helpers next to Honking and Shown, since the new cases and the old ones test the same conditions. Near takes a post and the player and repeats L12's range test. Hidden holds when every renderer under a post is off, and Visible holds when every head's renderer is on. These are exactly the two checks L12 makes today. Visible deliberately looks at the TrafficLightVisual renderers and not at every renderer. L12 shows that the glows of one head are on and off by colour, so "all renderers on" would be wrong for a post in view. Off and Active copy L14's two conditions for a car. Off means not running, not enabled and the first body renderer not enabled. Active means running with the first body renderer drawn.

Two more helpers tie a head to its light. LightOf finds the light in allLights whose name ends with the head's number, the same match L12 already uses to find its head. Expected picks the texture a head should show for its light's colour. L12 pins the mapping down: green shows lightTextures[2] at 3 s, orange shows lightTextures[1] at 7.5 s, and red shows lightTextures[0] at 8.5 s. So Expected takes index 2 for green, 1 for orange and 0 otherwise. The last helper is OnLane. It is the check E2 writes out inline, that a running car lies within 0.05 of the closest point on its current connection's curve. I need it again for a car that has just woken up.

To keep the old checks and the helpers from drifting apart, I let E2, L12 and L14 use the helpers for the checks they already make. E2's lambda with its out variable becomes a call to OnLane. L12's near lambda calls Near. L14's two Assert.All lines call Off and Active. This keeps the same conditions and the same filters: distance above shutDownDistance for Off, and at most 100 m for Active. L12's checks on the posts are unchanged and still report on a single renderer, and the other failures read as before. No check is dropped or loosened.

L12 itself gets sharper at its end. At 9.5 s the second phase is green. Besides the lights, I now assert that every head on a post in view shows the texture for its own light's current colour, not just the one head the test follows. I pick the heads by the same parent-of-parent GraphicDisabler test L12 uses to choose its light, so only heads that should be drawn are asked.

The first new case is for the posts. It takes a post that is far from the start, remembers the posts that are near, and runs to 8 s with the player still, so time passes while that post is culled. By then the first phase has left green, as L12 shows. It asserts the post is still hidden, then puts the player at the post's own x and z at the player's usual height 0.7. The player now stands on top of the post, so Near must hold, and I assert that before waiting. Within a second the post has to become Visible, and each head on it must show Expected for its light at that moment. That catches a head that comes back with the texture it had when it was hidden. Posts that are now out of range must go Hidden. Then the player goes back to (2, 0.7, 0). The far post must hide again, and the posts remembered as near must show again with the right textures.

I give these waits one second through Until rather than a single frame. The disabler may check the distance in its own Update, which may run before or after the player is moved in that frame. A second is far shorter than any phase of the light cycle in L12, so a post that never switches still fails. I do not ask which posts are near from the far post. The geometry of the crossing decides that, so I recompute Near with the player's new position instead of assuming which posts swap.

The second new case is for the cars. Taking the car farthest from the start is the surest way to get one the level has put to sleep, and I assert its distance is beyond its shutDownDistance and that it is Off before going on. I also remember which cars were running at the start. The player then pulls up 20 m behind it, turned the same way, 0.6 above the car, as L14's honking test places it in front. Within two seconds the car has to be Active and enabled, and it must stand on its lane by OnLane. A car that wakes up between lanes, or whose script stays disabled while its body is drawn, now fails.

While the player is out there, the cars that were running near the start and are now beyond their own shutDownDistance must switch Off. This is the same rule L14 asserts at the start, applied after a move. Then the player drives back home with its rotation reset. The woken car has to end up both farther than its shutDownDistance and Off within three seconds, and every car within 100 m of the player has to be Active again within two.

An example makes the difference concrete. Today, a post that is culled at the start and never shown again passes L12, since L12 asserts Hidden on it and never moves. With the new case the player stands at that post's x and z, Visible stays false for the whole second, and the test fails. Likewise, a car at the edge of the map that stays Off when the player is 20 m from it passes L14 today. It fails the new case because Active never becomes true.

Some edges need care. If every post is near at the start, First throws in the post case. But L12 already asserts that posts contains one that is not near, so the new case rests on the same layout. The farthest car might in principle be within its shutDownDistance. I assert that explicitly so the failure names the cause. After being woken, the car may drive a short way before the player returns, which is why the final wait asks for both distance and Off together and does not assume it stayed put. Where no post or car falls into a filtered set, the All conditions are true and the checks pass vacuously, as L12's and L14's Assert.All do today.

Nothing outside this file changes. The helpers only use members the tests already read: range, renderer, number, lightTextures, color, running, enabled, bodyRenderers, shutDownDistance, CurrentConnection and ClosestPointOnCurve. The new cases use Enter, One, All, Until and RunTo as the others do. The helpers are private statics in the test class, so nothing else depends on their names.

@@ -45,6 +45,32 @@
 	static bool Honking(AIControl car)
 	{
 		return All<AudioSource>().Any(s => s.isPlaying && s.clip.name == "sfx_horn" && s.transform.parent == car.transform);
+	}
+	/// <summary>Whether a car stands on the lane it is driving.</summary>
+	static bool OnLane(AIControl car)
+	{
+		float t;
+		return (car.CurrentConnection().curve.ClosestPointOnCurve(car.transform.position, 10, out t) - car.transform.position).magnitude < 0.05f;
+	}
+	/// <summary>Whether a car is switched off: not driving, not updated and not drawn.</summary>
+	static bool Off(AIControl car) { return !(car.running || car.enabled || car.bodyRenderers[0].enabled); }
+	/// <summary>Whether a car is driving and drawn.</summary>
+	static bool Active(AIControl car) { return car.running && car.bodyRenderers[0].enabled; }
+	/// <summary>Whether a light post is within its range of the player.</summary>
+	static bool Near(GraphicDisabler post, Transform player) { return (post.transform.position - player.position).magnitude < post.range; }
+	/// <summary>Whether a light post is culled: nothing under it is drawn.</summary>
+	static bool Hidden(GraphicDisabler post) { return post.GetComponentsInChildren<Renderer>().All(r => !r.enabled); }
+	/// <summary>Whether a light post shows all its heads.</summary>
+	static bool Visible(GraphicDisabler post) { return post.GetComponentsInChildren<TrafficLightVisual>().All(h => h.renderer.enabled); }
+	/// <summary>The light a head shows, by the number its name ends with.</summary>
+	static TrafficLight LightOf(TrafficLightControl control, TrafficLightVisual head)
+	{
+		return control.allLights.Single(l => l.name.Split(' ').Last() == head.number.ToString());
+	}
+	/// <summary>The texture a head ought to show for its light's colour.</summary>
+	static Texture Expected(TrafficLightVisual head, TrafficLight light)
+	{
+		return head.lightTextures[light.color == LightColor.green ? 2 : light.color == LightColor.orange ? 1 : 0];
 	}
 	static Texture Shown(TrafficLightVisual v) { return v.renderer.material.GetTexture("_MainTex"); }
 
@@ -99,11 +125,7 @@
 		Assert.InRange(bend.length, 15.0f, 15.3f);
 		// The cars stand on their lanes.
 		Engine.Run(2f);
-		Assert.All(All<AIControl>().Where(c => c.running), c =>
-		{
-			float t;
-			Assert.True((c.CurrentConnection().curve.ClosestPointOnCurve(c.transform.position, 10, out t) - c.transform.position).magnitude < 0.05f);
-		});
+		Assert.All(All<AIControl>().Where(c => c.running), c => Assert.True(OnLane(c)));
 
 		// The older tools: a closed curve through handles rounds each corner, waypoints number and turn along their chain.
 		CurveObject loop = new GameObject("Curve").AddComponent<CurveObject>();
@@ -130,7 +152,7 @@
 		TrafficLightControl control = One<TrafficLightControl>();
 		TrafficLightVisual[] heads = control.GetComponentsInChildren<TrafficLightVisual>();
 		GraphicDisabler[] posts = control.GetComponentsInChildren<GraphicDisabler>();
-		Func<GraphicDisabler, bool> near = g => (g.transform.position - player.position).magnitude < g.range;
+		Func<GraphicDisabler, bool> near = g => Near(g, player);
 		Assert.Contains(posts, g => near(g));
 		Assert.Contains(posts, g => !near(g));
 		Assert.All(posts.Where(g => !near(g)), g => Assert.All(g.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled)));
@@ -153,6 +175,33 @@
 		Assert.All(control.allConfigs[1].on.Except(control.allConfigs[0].on), l => Assert.Equal(LightColor.red, l.color));
 		RunTo(9.5f);
 		Assert.All(control.allConfigs[1].on, l => Assert.Equal(LightColor.green, l.color));
+		// Every head in view shows its own light's colour.
+		Assert.All(heads.Where(h => near(h.transform.parent.parent.GetComponent<GraphicDisabler>())), h => Assert.Same(Expected(h, LightOf(control, h)), Shown(h)));
+	}
+
+	[Fact]
+	public void L12_APostComingIntoViewShowsItsLightsAsTheyAreAndIsCulledAgainBehindThePlayer()
+	{
+		Transform player = Enter();
+		TrafficLightControl control = One<TrafficLightControl>();
+		GraphicDisabler[] posts = control.GetComponentsInChildren<GraphicDisabler>();
+		Func<GraphicDisabler, bool> near = g => Near(g, player);
+		GraphicDisabler far = posts.First(g => !near(g));
+		GraphicDisabler[] before = posts.Where(near).ToArray();
+		// The first phase runs out while the far post is culled.
+		RunTo(8f);
+		Assert.True(Hidden(far));
+		// The player drives up to it: its heads light up with the colours their lights have now.
+		player.position = new Vector3(far.transform.position.x, 0.7f, far.transform.position.z);
+		Assert.True(near(far));
+		Assert.True(Until(() => Visible(far), 1f));
+		Assert.All(far.GetComponentsInChildren<TrafficLightVisual>(), h => Assert.Same(Expected(h, LightOf(control, h)), Shown(h)));
+		Assert.True(Until(() => posts.Where(g => !near(g)).All(Hidden), 1f));
+		// Back at the start, the post is culled again and the ones there show their lights.
+		player.position = new Vector3(2f, 0.7f, 0f);
+		Assert.True(Until(() => Hidden(far), 1f));
+		Assert.True(Until(() => before.All(Visible), 1f));
+		Assert.All(before, g => Assert.All(g.GetComponentsInChildren<TrafficLightVisual>(), h => Assert.Same(Expected(h, LightOf(control, h)), Shown(h))));
 	}
 
 	[Fact]
@@ -188,8 +237,8 @@
 		AIControl[] cars = All<AIControl>();
 		Assert.Equal(One<AISpawner>().number, cars.Length);
 		Assert.Contains(cars, c => !c.running);
-		Assert.All(cars.Where(c => (c.transform.position - player.position).magnitude > c.shutDownDistance), c => Assert.False(c.running || c.enabled || c.bodyRenderers[0].enabled));
-		Assert.All(cars.Where(c => (c.transform.position - player.position).magnitude <= 100f), c => Assert.True(c.running && c.bodyRenderers[0].enabled));
+		Assert.All(cars.Where(c => (c.transform.position - player.position).magnitude > c.shutDownDistance), c => Assert.True(Off(c)));
+		Assert.All(cars.Where(c => (c.transform.position - player.position).magnitude <= 100f), c => Assert.True(Active(c)));
 
 		// Routes: the straightest plan takes the lane for straight on at the crossing.
 		Route plan = One<RoutePlanner>().FindRoute(Point("W-C 30 > C").neighbours.Single(c => c.destination.name == "C > W-C 30 (outer)"), 2, PlanType.straightest);
@@ -217,6 +266,30 @@
 		points.SetValue(spawner, new List<NavigationPoint> { start });
 		spawner.SpawnCar(cars.Length + 1, spawner.aiPrefabs[0].prefab);
 		Assert.Equal(cars.Length + 2, All<AIControl>().Length);
+	}
+
+	[Fact]
+	public void L14_AFarCarStartsUpWhenThePlayerComesNearAndSwitchesOffWhenItIsLeftBehind()
+	{
+		Transform player = Enter();
+		Vector3 home = player.position;
+		AIControl[] awake = All<AIControl>().Where(c => c.running).ToArray();
+		AIControl car = All<AIControl>().OrderByDescending(c => (c.transform.position - home).magnitude).First();
+		Assert.True((car.transform.position - home).magnitude > car.shutDownDistance);
+		Assert.True(Off(car));
+		// The player pulls up 20 m behind it in its lane: it starts up on its lane.
+		player.rotation = car.transform.rotation;
+		player.position = car.transform.position - car.transform.forward * 20f + Vector3.up * 0.6f;
+		Assert.True(Until(() => Active(car), 2f));
+		Assert.True(car.enabled);
+		Assert.True(OnLane(car));
+		// The cars that drove near the start are now far away and switch off.
+		Assert.True(Until(() => awake.Where(c => (c.transform.position - player.position).magnitude > c.shutDownDistance).All(Off), 2f));
+		// Back at the start, the car is left behind and switches off, and those nearby drive again.
+		player.rotation = Quaternion.identity;
+		player.position = home;
+		Assert.True(Until(() => (car.transform.position - player.position).magnitude > car.shutDownDistance && Off(car), 3f));
+		Assert.True(Until(() => All<AIControl>().Where(c => (c.transform.position - player.position).magnitude <= 100f).All(Active), 2f));
 	}
 
 	[Fact]
